When a KDF contains a field whose ident the reader does not know, the field is skipped without a trace and ReadKdf still reports success. A caller cannot tell that part of the configuration was never interpreted, for example because the file comes from newer firmware. After each read, callers should be able to see which unknown field idents the file contained.

The main loop in ReadKdf switches on Convert.ToChar(df.Ident) for every descriptor that checkKdf returns. Idents with a reader get a case. The custom/special ones ('C', 'D', 'G' and so on) get empty cases that only carry a comment naming the field. Anything else falls out of the switch, because it has no default section. Such a field has passed checkRecords, so its records are well-formed, but its content is dropped silently and the method can still return true. The main view probably treats a true result as a complete import, so a configuration from firmware that has added fields could be saved back without those fields, and nobody would notice.

I want to keep the read tolerant. Making an unknown ident fail the whole read would break every caller that loads such files today, and the tests assert that ReadKdf returns true on real files. So I only record the idents and expose them read-only, next to ProtocolNo. The empty custom cases stay out of the record on purpose: those idents are known and ignored deliberately, and mixing them in would make the list meaningless. A default section in the switch captures exactly the idents that have no case at all.

For resetting, I use the existing mechanism instead of adding another Clear call. The backing List<char> is an IList, so putting it in m_allObjectLists means the foreach at the top of ReadKdf clears it together with the other lists. That also happens when checkKdf rejects the file and the method returns false right away. The field gets an initializer, so it is already set when the constructor builds the array. The property returns AsReadOnly(), typed as IList<char>, so callers cannot change the reader's state and no new using is needed. The existing constructor calls compile unchanged.

On edge cases: each ident is recorded once, in the order of first appearance, even if several descriptors share it. If a read fails partway through, the list holds only what was seen before the failure. That matches how ReadKdf already documents the other lists, and I state it in the property's comment. A version import moves addresses and changes record lengths but does not change idents, so the idents recorded are the ones stored in the file.

Take a file with the fields S, H, 'z', 'h', 'z', where 'z' and 'h' have no case. Today ReadKdf returns true and nothing shows the three skipped descriptors. With the change it still returns true, and UnhandledFieldIdents gives 'z', 'h'. A second read on the same reader of a file with only an S field gives an empty list. A file made up only of known or custom idents also gives an empty list. These three cases are what a test should pin down.

@@ -90,7 +90,19 @@
 
 			// CharacterConversions is taken from _espaConfig here, so _espaConfig must not be
 			// null. Later reads clear and refill this same list.
-			m_allObjectLists = new IList[] { m_rulesList, m_exclusionList, m_pagerList, m_pagerGroupList, m_elementTextList, m_seconetList, m_espaConfig.CharacterConversions };
+			m_allObjectLists = new IList[] { m_rulesList, m_exclusionList, m_pagerList, m_pagerGroupList, m_elementTextList, m_seconetList, m_espaConfig.CharacterConversions, m_unhandledFieldIdents };
+		}
+
+		private readonly List<char> m_unhandledFieldIdents = new List<char>();
+		/// <summary>
+		/// Idents of fields in the last read that the reader does not know, each listed once in
+		/// the order of first appearance. Known custom/special fields that are ignored on purpose
+		/// are not listed. The list is cleared at the start of every read, and after a failed read
+		/// it holds only the idents seen before the failure.
+		/// </summary>
+		public IList<char> UnhandledFieldIdents
+		{
+			get { return m_unhandledFieldIdents.AsReadOnly(); }
 		}
 
 		public bool ReadKdf(byte[] _kdf)
@@ -334,6 +346,14 @@
 						//m_RED8_PLNO2NAME
 						break;
 					#endregion
+
+					default:
+						// Unknown fields are still skipped, but recorded so that callers can tell
+						// that part of the KDF was not interpreted.
+						char unhandledIdent = Convert.ToChar(df.Ident);
+						if (!m_unhandledFieldIdents.Contains(unhandledIdent))
+							m_unhandledFieldIdents.Add(unhandledIdent);
+						break;
 				}
 			}
 
